The scalar validators for text, whole numbers, decimals, booleans and dates each spell out the required check, the error path and message, and the collecting of constraint errors on their own. The copies have drifted: a codelist named in the metadata is enforced for `int?` fields but silently ignored for `long?` ones. Give these rules one definition shared by all the scalar validators and by the group-level constraint checks here. `long?` fields with a codelist should be checked as `int?` fields are. Every other result, message, path and order of errors must stay as it is.

The six scalar `Validate` overloads all follow one recipe. They reject a missing required value and stop, then run whatever checks suit the type, then run the constraint codes from the metadata. The recipe is written out in full each time, including the `ValidationFailure` with its Czech message and the bracketed index suffix on `ParentPath`. Anyone who wants to alter the wording or the path format has to find six copies and keep them identical.

The copies already differ where they should not. The `int?` overload turns the value into text and looks it up when `validationInfo.Codelist` is set. The `long?` overload goes straight from the range check to the constraints, and its summary even says that it leaves the codelist lookup out. Nothing tells the author of the metadata that a codelist on such a field has no effect, so a bad code passes without a word.

Take a `long?` value of 5 whose metadata names a codelist that has no entry "5". Under the present code the range check runs, the constraints run, and if both are content the result is empty. The same value in an `int?` field reaches `CheckIsInCodelist` as "5" and, assuming that method reports unknown codes as its name suggests, yields an error. With the new code both fields take the same route and give the same answer.

I want each rule to exist once, so I split the recipe into four small private helpers. One adds the missing-value error and says whether it did so. One copies the errors of a failed check, one copies the errors of a constraint check, and one performs the codelist lookup when the metadata asks for it. Each overload then reads as a short list of the checks that apply to its type.

The obvious alternative is a single generic core that receives the value and runs everything. I decide against it because the checks really do depend on the type: `ChackRange` is called on strings and three numeric types, `ChackNumberFormat` only on decimals, and booleans and dates have neither. A generic method would need delegates or type tests to express that. It would also have to hand `CheckConstraints` a value of an open type, and I would have to check that its signature accepts that. Leaving the `CheckConstraints` call in each overload keeps the static type of the argument exactly as it is.

There is a subtle point in how errors are collected today. Range, codelist and format results are copied only when `IsValid` is false, while constraint results are copied whenever the result is not null, with no look at `IsValid`. Those two rules are the same only if `IsValid` means an empty error list. `ValidationFailure` carries a `Severity`, so a valid result could probably still hold something milder than an error. I therefore keep two helpers rather than one, so that nothing which is dropped today starts to appear, and nothing which is kept today disappears.

The missing-value helper takes a flag instead of the value, because missing means different things. For text it is `string.IsNullOrEmpty`, for the nullable types it is the absence of a value. A required text field with the value "" and index 2 gives one error today, with a path ending in "[2]", and the method returns before the range check. The helper builds the same path and message, returns true, and the overload returns at the same point. If the field is optional, the helper returns false and the empty string goes on to the range, codelist and constraint checks as it does now.

The empty optional string deserves a mention, since it is tempting to skip its codelist lookup while I am here. Today a null or empty text with a codelist in the metadata is still passed to `CheckIsInCodelist`, and whatever that method does with it is the established result. The codelist helper only tests whether the metadata names a codelist and does not look at the code itself. For numbers the overload tests `HasValue` first, because `value.Value` would throw on null.

So a null optional `long?` behaves as before: no missing-value error, no lookup, and the constraints still get to see the null. Only a present value combined with a codelist in the metadata can give a new error. If any `long?` field has such metadata, a document that passes today may gain an error. That is the purpose of the change, but it is worth going through the metadata to see which fields are affected.

I do not extend the lookup to decimals. A codelist holds codes as text, and the text of a decimal depends on its scale, so 5 and 5.0 print differently and would match differently. Whole numbers have no such problem: a `long` of 5 prints as "5" just as an `int` does. Booleans and dates have no natural code text either, so those overloads keep only the required check and the constraints.

The group-level code has the same null test on the result of `CheckConstraints` in four places: additional references, additional information, the commodity code and the goods measure. These follow the constraint rule precisely, so they can use the same helper. The calls to `CheckConstraints` stay where they are with the same arguments, which matters because in the two lists and the commodity code they run before the `isUsed` test. The comment on the null result beside the references also has to change, as the test now lives in the helper.

The public face does not move. Other parts of this partial class call `Validate` statically with item, header and house consignment fields and with an index or without one, so the overload names, parameter order and the optional `parentIndex` all stay. The helpers are private and are not extension methods, so they cannot take part in resolving those calls. The shared `Codelists` collection is assigned by the form before use, and the `long?` path now depends on it in the same way as the `int?` path does.

The order of errors is something users see, so I keep it deliberately. Text and whole numbers report range, then codelist, then constraints. Decimals report range, then number format, then constraints. No check after the required one stops the others, so a decimal that breaks both range and format still reports both. Since each helper call appends at once to the same `Errors` list, the sequence of calls in an overload is the sequence of the errors.

A test should pin the new behaviour first: a `long?` with an unknown code against a codelist gives the same errors as the equal `int?`, a known code gives none, and null on an optional field gives no codelist error. Next to it I would fix the shared contract across all six overloads: one error and nothing more for a missing required value, with the exact message, and a path with "[1]" when the index is 1 and no suffix when the index is null. A last case should hold a decimal that fails range and format, to guard the order.

@@ -46,12 +46,8 @@
 			// The whole list is passed as the value, so constraints G0825 and G0068 can inspect
 			// the entire collection. This runs before the isUsed check below.
 			var validationResultAdditionalReference = CheckConstraints(value, parent, document, metadata, parentPath);
-            // A null result from CheckConstraints means there is nothing to add; without this
-            // check, AddRange would be called on a null result.
-            if (validationResultAdditionalReference != null)
-            {
-                validationResult.Errors.AddRange(validationResultAdditionalReference.Errors);
-            }
+            // A null result from CheckConstraints means there is nothing to add; the helper skips it.
+            AppendConstraintErrors(validationResult, validationResultAdditionalReference);
 
 			// An unused list yields only the group-level errors collected above, and its items are
 			// never checked.
@@ -142,10 +138,7 @@
 				Constraints = "G0825"};
 			// The whole list goes to CheckConstraints under the G0825 group constraint.
 			var validationResultAdditionalInformation = CheckConstraints(value, parent, document, metadata, parentPath);
-            if (validationResultAdditionalInformation != null)
-            {
-                validationResult.Errors.AddRange(validationResultAdditionalInformation.Errors);
-            }
+            AppendConstraintErrors(validationResult, validationResultAdditionalInformation);
 
 			if (!isUsed) return validationResult;
 
@@ -231,10 +224,7 @@
 			// null parent. With Constraints set to null in the metadata above, this call runs
 			// before the isUsed check.
 			var validationResultCommodityCode = CheckConstraints(null, new ParentInfo(value, null), document, metadata, parentPath);
-            if (validationResultCommodityCode != null)
-            {
-                validationResult.Errors.AddRange(validationResultCommodityCode.Errors);
-            }
+            AppendConstraintErrors(validationResult, validationResultCommodityCode);
 
 			// If both codes are empty, only the group-level result is returned, so neither code is
 			// checked against its required flag.
@@ -310,10 +300,7 @@
 			// This runs only for a used group, and the item is wrapped without its parent, as for
 			// the commodity code.
 			var validationResultGoodsMeasure = CheckConstraints(null, new ParentInfo(value, null), document, metadata, parentPath);
-            if (validationResultGoodsMeasure != null)
-            {
-                validationResult.Errors.AddRange(validationResultGoodsMeasure.Errors);
-            }
+            AppendConstraintErrors(validationResult, validationResultGoodsMeasure);
             
             metadata = ValidationInfoDictionary["/Consignment/HouseConsignment/ConsignmentItem/Commodity/GoodsMeasure/grossMass"];
             // Both masses are validated as decimal? values, which adds the number-format check,
@@ -345,6 +332,57 @@
                 isUsed = value.Commodity_GoodsMeasure_netMass.HasValue;
             }
             return isUsed;
+        }
+
+        /// <summary>
+        /// Adds the error for a required value that is missing. Returns true when the error was
+        /// added; the caller then skips all remaining checks of that value.
+        /// </summary>
+        private static bool AppendMissingValueError(ValidationResult validationResult, bool isMissing, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            if (!isMissing || !validationInfo.Required) return false;
+
+            validationResult.Errors.Add(new ValidationFailure()
+				{ ElementName = validationInfo.ElementName,
+					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
+					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
+				 Severity = ValidationSeverity.Error});
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the errors of a range, format or codelist check, but only when the check failed.
+        /// </summary>
+        private static void AppendCheckErrors(ValidationResult validationResult, ValidationResult checkResult)
+        {
+            if (!checkResult.IsValid)
+            {
+                validationResult.Errors.AddRange(checkResult.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything CheckConstraints reported, regardless of IsValid. A null result means
+        /// there is nothing to add.
+        /// </summary>
+        private static void AppendConstraintErrors(ValidationResult validationResult, ValidationResult constraintsResult)
+        {
+            if (constraintsResult != null)
+            {
+                validationResult.Errors.AddRange(constraintsResult.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up in the shared Codelists collection. The check is skipped when the
+        /// metadata names no codelist or an empty one.
+        /// </summary>
+        private static void AppendCodelistErrors(ValidationResult validationResult, string code, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            if (validationInfo.Codelist!=null && validationInfo.Codelist.Length>0)
+            {
+                AppendCheckErrors(validationResult, code.CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists));
+            }
         }
 
 		/// <summary>
@@ -360,44 +398,19 @@
             ValidationResult validationResult = new ValidationResult();
             // A null or empty string fails only when the metadata marks the field as required.
             // Otherwise an empty value still goes on to the range, codelist and constraint checks.
-            if (string.IsNullOrEmpty(value) && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :"") ,
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                // The early return means a missing required value never also reports range,
-                // codelist or constraint errors.
-                return validationResult;
-            }
+            // The early return means a missing required value never also reports range,
+            // codelist or constraint errors.
+            if (AppendMissingValueError(validationResult, string.IsNullOrEmpty(value), validationInfo, parentPath, parentIndex)) return validationResult;
+
             // Errors from the range check are added, but the codelist and constraint checks still
             // run after it.
-            ValidationResult constraintsValidationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
             // min/max délka (plati jen pro stringy
-            if (!constraintsValidationResult.IsValid) 
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }  
-			// The codelist check is skipped when the metadata names no codelist or an empty one.
-			if (validationInfo.Codelist!=null && validationInfo.Codelist.Length>0)
-			{
-				// The lookup uses the shared Codelists collection together with the codelist named
-				// in the metadata.
-				constraintsValidationResult = value.CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
-				if (!constraintsValidationResult.IsValid) 
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}  
-			}			
+            AppendCheckErrors(validationResult, value.ChackRange(validationInfo, parentPath, parentIndex));
+            AppendCodelistErrors(validationResult, value, validationInfo, parentPath, parentIndex);
             // validace omezeni
-            constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
             // Field-level constraint codes from the metadata are checked last. As in the group
             // checks, a null result adds nothing.
-            if (constraintsValidationResult!=null)
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
 
             return validationResult;
         }        
@@ -409,73 +422,38 @@
         public static ValidationResult Validate(this int? value, ParentInfo parentData, Models.TETDO.TETDO document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
             ValidationResult validationResult = new ValidationResult();
-            if (!value.HasValue && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                return validationResult;
-            }
-
-            ValidationResult constraintsValidationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
-            if (!constraintsValidationResult.IsValid) 
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }            
-			// The codelist is checked only when the value is present, because the comparison needs
-			// value.Value.
-			if (value.HasValue && validationInfo.Codelist!=null && validationInfo.Codelist.Length>0)
-			{
-				// The integer is compared as text: a value of 5 is looked up as "5".
-				constraintsValidationResult = value.Value.ToString().CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
-				if (!constraintsValidationResult.IsValid) 
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}  
-			}			            
-			{
-				// Constraints run for both null and non-null values once the required check has
-				// passed.
-				constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-				if (constraintsValidationResult!=null)
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}
-			}
+            if (AppendMissingValueError(validationResult, !value.HasValue, validationInfo, parentPath, parentIndex)) return validationResult;
+
+            AppendCheckErrors(validationResult, value.ChackRange(validationInfo, parentPath, parentIndex));
+            // The codelist is checked only when the value is present, because the comparison needs
+            // value.Value.
+            if (value.HasValue)
+            {
+                // The integer is compared as text: a value of 5 is looked up as "5".
+                AppendCodelistErrors(validationResult, value.Value.ToString(), validationInfo, parentPath, parentIndex);
+            }
+            // Constraints run for both null and non-null values once the required check has
+            // passed.
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
             return validationResult;
         }        
 
 
         /// <summary>
-        /// Performs the same steps as the int? overload, minus the codelist lookup.
+        /// Performs the same steps as the int? overload, including the codelist lookup.
         /// </summary>
         public static ValidationResult Validate(this long? value, ParentInfo parentData, Models.TETDO.TETDO document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
             ValidationResult validationResult = new ValidationResult();
-            if (!value.HasValue && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                return validationResult;
-            }
-
-            ValidationResult constraintsValidationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
-            if (!constraintsValidationResult.IsValid) 
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }            
-			{
-				constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-				if (constraintsValidationResult!=null)
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}
-			}
+            if (AppendMissingValueError(validationResult, !value.HasValue, validationInfo, parentPath, parentIndex)) return validationResult;
+
+            AppendCheckErrors(validationResult, value.ChackRange(validationInfo, parentPath, parentIndex));
+            // As for int?, a present value is looked up in the codelist as text.
+            if (value.HasValue)
+            {
+                AppendCodelistErrors(validationResult, value.Value.ToString(), validationInfo, parentPath, parentIndex);
+            }
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
             return validationResult;
         }        
 
@@ -486,35 +464,13 @@
         public static ValidationResult Validate(this decimal? value, ParentInfo parentData, Models.TETDO.TETDO document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
             ValidationResult validationResult = new ValidationResult();
-            if (!value.HasValue && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                return validationResult;
-            }
-
-            ValidationResult constraintsValidationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
-            if (!constraintsValidationResult.IsValid) 
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }            
+            if (AppendMissingValueError(validationResult, !value.HasValue, validationInfo, parentPath, parentIndex)) return validationResult;
+
             // Errors from ChackRange and ChackNumberFormat are both collected, so one value can
             // fail both checks.
-            constraintsValidationResult = value.ChackNumberFormat(validationInfo, parentPath, parentIndex);
-            if (!constraintsValidationResult.IsValid) 
-            {
-                validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-            }            
-			{
-				constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-				if (constraintsValidationResult!=null)
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}
-			}
+            AppendCheckErrors(validationResult, value.ChackRange(validationInfo, parentPath, parentIndex));
+            AppendCheckErrors(validationResult, value.ChackNumberFormat(validationInfo, parentPath, parentIndex));
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
             return validationResult;
         }        
 
@@ -526,25 +482,11 @@
         public static ValidationResult Validate(this bool? value, ParentInfo parentData, Models.TETDO.TETDO document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
             ValidationResult validationResult = new ValidationResult();
-            if (!value.HasValue && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                return validationResult;
-            }
-
-			{
-				// A null value that is not required still reaches CheckConstraints, so constraints
-				// can react to its absence.
-				ValidationResult constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-				if (constraintsValidationResult!=null)
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}
-			}
+            if (AppendMissingValueError(validationResult, !value.HasValue, validationInfo, parentPath, parentIndex)) return validationResult;
+
+            // A null value that is not required still reaches CheckConstraints, so constraints
+            // can react to its absence.
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
             return validationResult;
         }        
         
@@ -555,25 +497,11 @@
         public static ValidationResult Validate(this DateTime? value, ParentInfo parentData, Models.TETDO.TETDO document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
             ValidationResult validationResult = new ValidationResult();
-            if (!value.HasValue && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure() 
-				{ ElementName = validationInfo.ElementName,
-					ParentPath = parentPath + (parentIndex.HasValue?$"[{parentIndex}]" :""),
-					ErrorMessage =$"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-				 Severity = ValidationSeverity.Error});
-                return validationResult;
-            }
-
-			{
-				// Constraints get the nullable date as it is, and the index from parentIndex for
-				// the error path.
-				ValidationResult constraintsValidationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-				if (constraintsValidationResult!=null)
-				{
-					validationResult.Errors.AddRange(constraintsValidationResult.Errors);
-				}
-			}
+            if (AppendMissingValueError(validationResult, !value.HasValue, validationInfo, parentPath, parentIndex)) return validationResult;
+
+            // Constraints get the nullable date as it is, and the index from parentIndex for
+            // the error path.
+            AppendConstraintErrors(validationResult, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
             return validationResult;
         }  	}
 }
